The blade chain's motion trails and swing sparks don't follow the path the blade took. When the caster runs during the swing, the whole trail slides along with the wand tip instead of staying in the world where the blade passed. The number of sparks depends on the frame rate: sparse on slow machines, dense on fast ones, and clumped at wherever the chain stands on each frame. Trails and sparks should both mark where the chain was at each moment, with an even spark density of roughly today's 60 fps look. A teleporting caster must not leave a streak across the map.

The trails are drawn by asking what the chain looked like a short while ago. For each of the samples, Pose works out a past time and runs Chain again for it, which gives the right swing angle and size for that moment. What it does not get right is the place: the call passes the current anchor, and the comment beside it says outright that the trail follows the caster. With a caster who stands still nobody can tell the difference. With one who runs, every old sample is hung from a wand tip that has since moved on.

A number makes it plain. Say the caster runs at 6 units per second along one axis from the moment of casting and I look at time .40. The oldest trail sample is TrailLife, .16 seconds, back, so its past time is .24, which lies inside the swing window. The wand tip was at 1.44 then and is at 2.4 now. The present lines build that sample from 2.4, so the tail of the trail is drawn .96 units ahead of where the blade passed, and it keeps sliding on every frame after that.

The sparks have a related fault. While the swing is on, Pose emits three per call, from joints of the chain as it stands in that frame. At 30 frames per second that is 90 sparks a second, at 60 it is 180, and at 144 it is 432. Slow machines lose twice over, because their few sparks also come in clumps at the few poses that happen to be rendered, while the arc between two poses gets none.

Both faults come from the same gap: nothing remembers where the anchor was. Swing direction and size can be recomputed for any time, but the wand tip is read live and then forgotten. So the piece to add is a short record of anchor positions with their times, plus a lookup that interpolates between them. Once that exists, the chain can be rebuilt for any recent moment in its true place, and trails and sparks can share that one step.

The alternative the code suggests is to store the finished trail points each frame and draw those. I prefer not to. The points would then be spaced by frames, so a slow machine would get a coarse, angular trail exactly where the swing is fastest. Keeping the present even sampling and recording only the anchor leaves the trail smooth at any frame rate, since the anchor moves far less abruptly than the blade tip does.

For the record I use a list of small time and position pairs, appended at the start of Pose. It only needs to reach back TrailLife, so older entries are dropped, except that one entry at or before the cutoff stays so that the oldest trail sample still has a neighbour on each side. That rule also protects a long frame: the previous frame's entry goes only when its successor is past the cutoff, and the successor of the previous frame is the one just written.

In the example above, the new lookup for past time .24 gives 1.44, and the sample lands where the blade was. The newest sample has a past time equal to the current time, so it resolves to the anchor just recorded and the head of the trail still meets the blade tip. For a caster who does not move, every lookup gives the same point and the trail is what it is today.

Teleports need care. If the anchor leaps across the map, interpolating between the two places would draw a streak from one to the other, which is worse than the sliding. When the anchor moves more than 3 units between two records, I throw the history away and start from the new place. Lookups for earlier times then fall back to the oldest entry, which is the new anchor, so the trail comes along with the caster as it does at present. Three units in one frame is 180 units per second at 60 frames per second, so ordinary running stays well below it. A blink shorter than that still smears a little, which I accept.

Pose may also be handed the same time twice, which is probably what happens while the game is paused. Appending would make the history grow with entries of equal time, so the last entry is replaced instead. The sparks gain from the same situation: the present code emits three on every such call as long as the time sits inside the swing, whereas a schedule driven by time emits nothing until time moves.

For the sparks I keep the time at which the next one is due, starting at .182, the beginning of the swing. Each call emits every spark due before the current time or before .72, whichever comes first, and builds the chain for that spark's own moment. The rate is 180 per second, which equals three per frame at 60, so the familiar look is kept there. Across the .538 second window that comes to 97 sparks at 30 frames per second and at 144 alike, where the present lines give about 48 and about 232.

The catch-up has to be bounded. After a long stall, emitting everything missed would produce one burst for a stretch of the swing nobody saw. I move the due time forward to no earlier than TrailLife before now, so a single call emits 29 at most and never asks for a moment older than the trail itself covers. The emission has to run on the first frame after the swing too, because sparks due between the last frame and .72 are still owed. That is why the swinging check no longer guards it, and the time bounds inside do that work instead.

I leave the character of each spark alone: the joint is still picked at random excluding the anchor, with the same scatter, speeds, ranges and colours. The direction across the blade must come from the spark's own moment, though, or sparks laid along the arc would all fly as if from its end. I do not shorten a spark's life for the fraction of a frame by which it is late; at normal rates that is a few milliseconds.

The window's start and end are locals in Pose today, and the sparks now need them from a separate method, so they become constants of the class. The glow keeps its own test against the same two limits and so behaves as it does now. Several comments also have to change: the file header, the one on the scratch joints, the trail note about following the caster, and the one saying the undelayed direction serves the spark axis.

A check should pin down the lookup first: halfway between two records gives the midpoint, a time before the oldest gives the oldest, and a leap of more than 3 units leaves only the new place. For the sparks, stepping Pose through the swing at two different frame lengths should give the same total. By eye, a running caster should leave a trail that hangs still in the world, and a standing caster's trail should look as it does today. Init takes the same arguments, so the code that attaches the effect is unaffected.

@@ -5,7 +5,8 @@
  * for destruction. Each frame, Pose gets the joint positions from Chain. Chain combines a
  * grow-and-retract size, link scaling to fit the reach, and a swing direction that lags more for
  * each link further out. Pose then places the parts, rebuilds the trails by re-running Chain at
- * earlier times, and drives the glow and sparks during the swing.
+ * earlier times from where the anchor was then, and drives the glow and sparks during the swing.
+ * Sparks are laid along the path of the swing at a steady rate, whatever the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,36 @@
         /// </summary>
         private const int TrailSamples = 18;
 
+        /// <summary>
+        /// Start of the swing window, in seconds. Trails and sparks are only made inside it.
+        /// </summary>
+        private const float SwingStart = .182f;
+
+        /// <summary>
+        /// End of the swing window, in seconds.
+        /// </summary>
+        private const float SwingEnd = .72f;
+
+        /// <summary>
+        /// Sparks per second of swing. This is three per frame at 60 frames per second.
+        /// </summary>
+        private const float SparkRate = 180f;
+
+        /// <summary>
+        /// An anchor that moves further than this between two poses counts as teleported.
+        /// </summary>
+        private const float AnchorJump = 3f;
+
+        /// <summary>
+        /// Where the anchor was at one moment of the effect.
+        /// </summary>
+        private struct AnchorSample
+        {
+            public float Time;
+
+            public Vector3 Position;
+        }
+
         private Transform[] segs = new Transform[Segments];
 
         /// <summary>
@@ -41,10 +72,17 @@
         private Vector3[] chain = new Vector3[Segments + 1];
 
         /// <summary>
-        /// Scratch joints for the trail pass, kept separate so that chain is not overwritten.
+        /// Scratch joints for the trail and spark passes, kept separate so that chain is not
+        /// overwritten.
         /// </summary>
         private Vector3[] sample = new Vector3[Segments + 1];
 
+        /// <summary>
+        /// Recent anchor positions, oldest first, reaching back at least TrailLife once the effect
+        /// has run that long.
+        /// </summary>
+        private List<AnchorSample> anchors = new List<AnchorSample>();
+
         private Vector3[] tipTrail = new Vector3[TrailSamples];
 
         private Vector3[] midTrail = new Vector3[TrailSamples];
@@ -62,6 +100,11 @@
         private float half;
 
         private float t;
+
+        /// <summary>
+        /// Time at which the next swing spark is due.
+        /// </summary>
+        private float nextSpark = SwingStart;
 
         private Transform hilt;
 
@@ -301,6 +344,63 @@
                 new Vector3(.3f, 0f, .3f);
         }
 
+        // Notes where the anchor is now, so that trails and sparks can look back.
+        void RecordAnchor(float time, Vector3 position)
+        {
+            var last = anchors.Count - 1;
+
+            if (last >= 0)
+            {
+                var moved = position - anchors[last].Position;
+
+                // After a teleport the old places are dropped. Otherwise the trail would streak
+                // from the old place to the new one.
+                if (moved.sqrMagnitude > AnchorJump * AnchorJump)
+                    anchors.Clear();
+                // No time has passed since the last sample, so it is replaced.
+                else if (anchors[last].Time >= time)
+                    anchors.RemoveAt(last);
+            }
+
+            anchors.Add(new AnchorSample
+            {
+                Time = time,
+                Position = position
+            });
+
+            // One sample at or before the cutoff is kept, so that the oldest lookup still has a
+            // neighbour on each side.
+            var cutoff = time - TrailLife;
+            var stale = 0;
+
+            while (stale + 1 < anchors.Count &&
+                   anchors[stale + 1].Time <= cutoff)
+                stale++;
+
+            anchors.RemoveRange(0, stale);
+        }
+
+        // Anchor position at an earlier time, interpolated between samples.
+        Vector3 AnchorAt(float time)
+        {
+            for (var i = anchors.Count - 1; i > 0; i--)
+            {
+                var before = anchors[i - 1];
+                var after = anchors[i];
+
+                if (time < before.Time)
+                    continue;
+
+                return Vector3.Lerp(
+                    before.Position,
+                    after.Position,
+                    Mathf.InverseLerp(before.Time, after.Time, time));
+            }
+
+            // Older than the history, or only one sample: use the oldest.
+            return anchors[0].Position;
+        }
+
         // Extension out of the wand tip: grow, hold, then retract.
         static float Size(float time)
         {
@@ -383,9 +483,26 @@
             }
         }
 
+        // Fills `sample` with the joints as they were at a recent time, hung
+        // from where the anchor was then.
+        void PastChain(float past, Vector3 forward, Vector3 normal)
+        {
+            // The scale outputs are not used.
+            Chain(
+                past,
+                AnchorAt(past),
+                forward,
+                normal,
+                sample,
+                out _,
+                out _);
+        }
+
         void Pose(float time)
         {
             var anchor = Anchor();
+            RecordAnchor(time, anchor);
+
             var forward = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // Up, tilted 8 degrees about forward, so the swing plane is slightly banked.
             var normal = Quaternion.AngleAxis(Tilt, forward) * Vector3.up;
@@ -395,7 +512,7 @@
 
             var visible = size > .01f;
 
-            // Undelayed swing direction, used for the hilt and the spark axis.
+            // Undelayed swing direction, used for the hilt.
             var tipDir = Dir(time, forward, normal);
 
             hilt.gameObject.SetActive(visible);
@@ -433,9 +550,7 @@
 
             // Motion trails: the tip replays its path behind it, and the
             // middle link leaves a fainter copy of its own.
-            var since = .182f;
-            // Trails record samples only from .182s to .72s.
-            var until = .72f;
+            // Trails record samples only from SwingStart to SwingEnd.
             var count = 0;
 
             for (var i = 0; i < TrailSamples; i++)
@@ -444,22 +559,12 @@
                 // are skipped, so early in the swing the count is small.
                 var past = time - TrailLife * (1f - i / 17f);
 
-                if (past < since || past > until)
+                if (past < SwingStart || past > SwingEnd)
                     continue;
 
-                float segScale2;
-                float size2;
-
-                // Re-runs Chain at the past time with the current anchor and facing, so the trail
-                // follows the caster. The scale outputs are not used.
-                Chain(
-                    past,
-                    anchor,
-                    forward,
-                    normal,
-                    sample,
-                    out segScale2,
-                    out size2);
+                // Re-runs Chain at the past time from the anchor of that time, so the trail stays
+                // in the world where the blade passed while the caster moves on.
+                PastChain(past, forward, normal);
 
                 // sample[Segments] is the chain tip, and sample[4] is the far end of the fourth
                 // link.
@@ -471,7 +576,7 @@
             SetTrail(tipLine, tipTrail, count, .6f * size);
             SetTrail(midLine, midTrail, count, .32f * size);
 
-            var swinging = time > since && time < until;
+            var swinging = time > SwingStart && time < SwingEnd;
             var mid = chain[4];
 
             if (glow != null)
@@ -481,29 +586,50 @@
                 glow.intensity = (swinging ? 5f : 2f) * size;
             }
 
-            // Sparks flick off the spinning blade mid-swing.
-            if (swinging && sparks != null)
-            {
-                // Direction perpendicular to the blade within the swing plane.
-                var spinAxis = -Vector3.Cross(normal, tipDir);
-
-                for (var s = 0; s < 3; s++)
-                {
-                    // Picks a random joint from 1 to Segments. The int overload of Range excludes
-                    // its upper bound, and the anchor is never picked.
-                    var link = chain[UnityEngine.Random.Range(1, Segments + 1)];
-
-                    Fx.Emit(
-                        sparks,
-                        link + UnityEngine.Random.insideUnitSphere * .1f,
-                        spinAxis * UnityEngine.Random.Range(1f, 4f) +
-                        UnityEngine.Random.insideUnitSphere * .8f,
-                        UnityEngine.Random.Range(.05f, .13f),
-                        UnityEngine.Random.Range(.2f, .45f),
-                        UnityEngine.Random.value < .6f
-                            ? Fx.ReiatsuRed
-                            : new Color(1f, .75f, .6f, 1f));
-                }
+            // Not tied to swinging: the first frame after the swing still owes the sparks that
+            // were due since the frame before it.
+            EmitSparks(time, forward, normal);
+        }
+
+        // Sparks flick off the spinning blade mid-swing, each from where the
+        // chain was when that spark fell due.
+        void EmitSparks(float time, Vector3 forward, Vector3 normal)
+        {
+            if (sparks == null)
+                return;
+
+            // After a long stall, sparks older than the trail are skipped rather than released in
+            // one burst.
+            nextSpark = Mathf.Max(nextSpark, time - TrailLife);
+
+            var end = Mathf.Min(time, SwingEnd);
+
+            while (nextSpark < end)
+            {
+                PastChain(nextSpark, forward, normal);
+
+                // Direction perpendicular to the blade within the swing plane, at the spark's own
+                // moment.
+                var spinAxis = -Vector3.Cross(
+                    normal,
+                    Dir(nextSpark, forward, normal));
+
+                // Picks a random joint from 1 to Segments. The int overload of Range excludes its
+                // upper bound, and the anchor is never picked.
+                var link = sample[UnityEngine.Random.Range(1, Segments + 1)];
+
+                Fx.Emit(
+                    sparks,
+                    link + UnityEngine.Random.insideUnitSphere * .1f,
+                    spinAxis * UnityEngine.Random.Range(1f, 4f) +
+                    UnityEngine.Random.insideUnitSphere * .8f,
+                    UnityEngine.Random.Range(.05f, .13f),
+                    UnityEngine.Random.Range(.2f, .45f),
+                    UnityEngine.Random.value < .6f
+                        ? Fx.ReiatsuRed
+                        : new Color(1f, .75f, .6f, 1f));
+
+                nextSpark += 1f / SparkRate;
             }
         }
 
